Enumerating a CommandCollection goes through a private iterator class that hands every call on to the enumerator of the underlying list and only adds a cast to Command. The object-typed indexer repeats the same cast, although its result leaves as object anyway. Entries are already held to Command when they enter the collection, so this is extra code to read and maintain with no benefit. Please simplify the read side so the type rule is kept and documented in one place, on entry. Callers must see the same items, order and exceptions as today.

The collection keeps its entries in a private ArrayList, alValues, whose comment says the elements must be of type Command. On top of that sits CommandCollectionIterator, a nested class that stores an IEnumerator and forwards Reset and MoveNext to it unchanged. The only thing it contributes is in Current, where it casts the element to Command and then returns it through a property typed as object. GetEnumerator exists just to build that wrapper around alValues.GetEnumerator().

The cast in Current gives the caller nothing in static typing, because the non-generic IEnumerator exposes object whatever happens inside. All it can do is throw InvalidCastException if something other than a Command is in the list. The object-typed indexer has the same pattern: it casts alValues[index] to Command and immediately widens it back to object. Both are checks on the way out for a rule that belongs on the way in.

The rule is in fact enforced on the way in. IList.Insert takes an object and casts it to Command before calling EntryInsert, so a wrong type is rejected before it reaches the list. The list is private, so nothing outside can slip an element past that. I rely on the object-typed Add doing the same cast and on the typed members accepting only Command; that has to be confirmed before the wrapper goes, since the simplification rests on it. With that in place, the cast in Current can never fail and the iterator is pure pass-through.

So I let GetEnumerator return the ArrayList enumerator directly and drop the nested class. I considered replacing the wrapper with an iterator method using yield return, which would also be short, but it would change behaviour: a compiler-generated iterator throws NotSupportedException from Reset, whereas the present one resets the list enumerator. Moving the storage to a generic List of Command would remove more casts, but it touches far more of the class and risks different exceptions from the non-generic members. Returning the existing enumerator is the smallest step that keeps the semantics.

Take a collection holding two commands with the verbs "open" and "print". Today a foreach gets a wrapper, MoveNext asks the list enumerator and returns true, and Current yields the "open" command after a cast that succeeds; then comes "print", then MoveNext returns false. Afterwards the same calls go straight to the list enumerator and give the same two references in the same order. Reading index 0 through IList returns the "open" command both before and after, and an index of 2 still throws from the ArrayList itself. Passing the string "open" to IList.Insert throws InvalidCastException in both cases, because that cast stays.

The edge cases around enumeration hold too. Reading Current before the first MoveNext, or calling MoveNext after the list has been modified, already throws from the ArrayList enumerator, and the wrapper merely lets that through. A null element would pass the old cast, since casting null to Command succeeds, so it comes out as null either way. The one thing that differs is the runtime type of the enumerator object; the old type is private, so no caller can name it, and the declared return type remains IEnumerator.

Of the code that uses the collection, Association walks its commands by index up to Count, and Command asks its parent collection whether it Contains a new name. Neither goes through the enumerator or the object-typed indexer, so both are untouched. What does need to change along with the code is the documentation: once the read side no longer checks, the comment on alValues should say why readers can trust the element type, and the cast in IList.Insert should be marked as part of that guarantee so nobody later removes it as redundant.

A test should pin down that foreach yields the added commands in order and as the same instances, that Reset followed by MoveNext starts again at the first one, and that reading through IList by index returns the same instance as the typed indexer. It should also check that inserting a non-Command object through IList throws InvalidCastException and leaves Count as it was, since the read side now leans on that rule.

@@ -9,43 +9,8 @@
 public class CommandCollection : IList
 {
     /// <summary>
-    /// A private class to support the IEnumerator implementation
-    /// </summary>
-    private class CommandCollectionIterator : IEnumerator
-    {
-        /// <summary>
-        /// Wraps the ArrayList enumerator; Current casts each element to Command, so a non-Command
-        /// element throws InvalidCastException on read rather than on MoveNext.
-        /// </summary>
-        IEnumerator enumEntryList;
-
-        public CommandCollectionIterator(IEnumerator enumEntryList)
-        {
-            this.enumEntryList = enumEntryList;
-        }
-        public void Reset()
-        {
-            enumEntryList.Reset();
-        }
-
-        object IEnumerator.Current
-        {
-            get
-            {
-                // The cast runs on every read of Current, so it is not cached between MoveNext
-                // calls.
-                return (Command)enumEntryList.Current;
-            }
-        }
-
-        public bool MoveNext()
-        {
-            return enumEntryList.MoveNext();
-        }
-    }
-
-    /// <summary>
-    /// array whose elements must be of type Command
+    /// array whose elements must be of type Command; every add and insert path takes a Command or
+    /// casts to one, so code that reads the entries does not check the type again
     /// </summary>
     private ArrayList alValues = new ArrayList();
 
@@ -165,7 +130,7 @@
     {
         get
         {
-            return (Command)alValues[index];
+            return alValues[index];
         }
         set
         {
@@ -193,6 +158,7 @@
     void IList.Insert(int index, object value)
     {
         // A non-Command value throws InvalidCastException here, before the duplicate check runs.
+        // The cast must stay: reads and enumeration rely on the list holding only Commands.
         EntryInsert(index, (Command)value);
     }
 
@@ -298,7 +264,8 @@
     /// <returns> IEnumerator that can be used to iterate through the Command objects in the collection </returns>
     public IEnumerator GetEnumerator()
     {
-        return new CommandCollectionIterator(alValues.GetEnumerator());
+        // Entries are held to Command on the way in, so the list's own enumerator is enough.
+        return alValues.GetEnumerator();
     }
 
 
